Building a level's grid only works once. Calling Create a second time, for a restart or for the next level, does not start over: it stacks new cells onto the columns that are already there. The old balls stay on screen, their cells get extra neighbours, and the color counts keep counting from the old level. Every call to Create should leave exactly the new level's grid: ten columns of fifty rows, no leftover balls and color counts starting again from zero. There should also be a way to empty the grid on purpose.

Create builds the grid with two nested loops over x from 0 to 9 and y from 0 to 49. For each x it calls AllCells.Add with a new empty list, but then it fills and reads the column through AllCells[x]. That works only while AllCells starts empty, and the header comment says as much: Create appends its ten columns to AllCells, which starts empty. Nothing ever empties it, so the second Create runs against a list that already holds ten columns.

Following a second call with the same LevelData makes the damage concrete. On the first call AllCells ends with Count 10, each column 50 long, and AllCells[0][2] sits at -4.05 with radius 0.9. On the second call the new empty lists land at indices 10 to 19, while AllCells[x].Add appends to the old columns 0 to 9, which grow to 100 entries. The null check and the position assignment then read AllCells[x][y] with y below 50, which is the old cell, so the cells appended at 50 to 99 never receive a LocalPositionInParent. The neighbour pass again walks the old cells and adds their neighbours a second time, so every Neighbors list at least doubles. The JSON loop finds old cells through IndexX and IndexY, clones a new ball onto each, and overwrites ContainedBall, so the first ball's GameObject stays under BallsParent with nothing pointing at it. Callers that iterate y up to AllCells[x].Count would then walk 100 rows per column.

The color counts fare no better. As far as I can tell from Ball, the counts are raised whenever a ball is typed, and SetTypes is called here for every JSON entry, so a second Create probably adds the new level's colors on top of the old totals.

What I want is that Create always yields the grid of the level it is given, whether it is the first call or not. I will give the class a public Clear that empties the grid, and Create calls it first whenever AllCells already holds columns. Guarding on AllCells.Count > 0 keeps the first Create exactly as it is today. Nothing is destroyed and no count is touched, so the tests that read ColorsCount after a single Create see the same values as before.

Clear walks every slot. For each non-null cell whose ContainedBall is not null, it sets the ball's GridCell to null, destroys the ball's GameObject and sets ContainedBall to null. The null test on ContainedBall uses the engine's overloaded comparison, so balls that were already destroyed elsewhere during play, popped or dropped, are skipped. Then it clears AllCells itself, so the following loops in Create build columns 0 to 9 again from an empty list and the original indexing holds. Destroy is deferred to the end of the frame, but the balls are already cut off from their cells and from AllCells, so nothing in the rebuilt grid can reach them in the meantime.

I considered having Create only clear AllCells and leave the balls alone. That would fix the indexing but still leave the old balls visible under BallsParent with no cell behind them. Spawning the new ones on top would show two layouts at once. Destroying the balls is part of emptying the grid, and it belongs here because this class is what cloned them.

The counts need more care. Ball reads ColorsCountPermenent[(int)type] through the indexer and writes back the value plus one. That throws if the key is missing, so the keys are probably filled in somewhere before or during typing. If Clear called Clear on the dictionaries, keys that were filled ahead of Create would vanish and the next SetTypes could fail. So I set every value back to 0 and keep the keys. A small private helper does this for both dictionaries. It copies the keys into a List<int> before writing, because writing to a dictionary while its Keys collection is being enumerated can throw on the runtime the engine uses. I reset ColorsCountPermenent as well as ColorsCount, because a new Create starts a new layout and, by the summary, both dictionaries are counts kept for this grid.

One trade-off remains. If the counts are instead added per color only on demand, a color present in the first level but absent from the second keeps a key with value 0 after a re-create, where a fresh grid would have no such key. Code that iterates ColorsCount.Keys should then look at the count rather than only the key. I still prefer that to risking a missing key. Whether Ball changes a count from its own destroy callback still has to be checked. If it does, the deferred Destroy could push a freshly zeroed count below zero, and the order would need a second look.

Two more comments need updating. The header must now say that Create fills AllCells from index 0, emptying any earlier grid first. The AllCells summary should add that every Create rebuilds it. The comment above the early return for a null Json is also worth extending: the return happens after the clear, so a grid re-created without JSON holds no balls, not even those of the earlier layout.

Tests should pin down a few things. Calling Create twice leaves AllCells.Count at 10 and every column 50 long. AllCells[0][2].LocalPositionInParent is still (-4.05, -1.53, 0) at radius 0.9. A cell in the middle of the grid, such as [4][4], has exactly six neighbours rather than twelve. BallsParent has as many active ball children as the second level's JSON has entries, once the frame ends. ColorsCount after the second Create equals what the same level gives after a single Create, for every color the level contains. Calling Clear directly on an empty grid does nothing and throws nothing. Calling it on a filled grid leaves AllCells empty and every count at 0.

@@ -1,8 +1,9 @@
 /*
  * Builds a hex grid of cells in 10 columns x and 50 rows y, and gives each cell its local position
  * and its hex neighbours. It then fills cells with balls read from the level's JSON by cloning the
- * shared ball prefab. The last GameGrid to wake becomes instance. Create appends its ten columns
- * to AllCells, which starts empty.
+ * shared ball prefab. The last GameGrid to wake becomes instance. Create builds its ten columns
+ * into AllCells from index 0: a grid made before is first emptied, its balls destroyed and its
+ * color counts set back to 0, so a level can be restarted or followed by the next one.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -25,7 +26,8 @@
         public Dictionary<int, int> ColorsCountPermenent = new Dictionary<int, int>();
 
         /// <summary>
-        /// Indexed [x][y] like LevelBuilderGrid.AllCellsDic; null where no cell exists.
+        /// Indexed [x][y] like LevelBuilderGrid.AllCellsDic; null where no cell exists. Rebuilt by
+        /// every Create, so it always holds the ten columns of the latest level.
         /// </summary>
         public List<List<GridBallCell>> AllCells = new List<List<GridBallCell>>();
 
@@ -36,6 +38,12 @@
 
         public void Create(LevelData data)
         {
+            // A grid built before, for an earlier level or a restart, is emptied first so the new
+            // columns start at index 0 and no ball of the old layout stays behind.
+            if (AllCells.Count > 0)
+            {
+                Clear();
+            }
             int sizeX = 10;
             int sizeY = 50;
             for (int x = 0; x < sizeX; x++)
@@ -68,7 +76,8 @@
                 }
             }
 
-            // Without JSON the grid keeps its cells and neighbours but holds no balls.
+            // Without JSON the grid keeps its cells and neighbours but holds no balls, not even
+            // those of an earlier Create, since they were destroyed above.
             if (data.Json == null)
             {
                 return;
@@ -93,6 +102,32 @@
                 cell.ContainedBall.IsCreatedOnStart = true;
                 cell.ContainedBall.SetTypes(cells[i]["MainType"].AsInt, cells[i]["SubType"].AsInt, false);
             }
+        }
+
+        /// <summary>
+        /// Empties the grid: destroys every ball held by a cell, forgets all cells and sets every
+        /// color count back to 0. The color keys themselves are kept.
+        /// </summary>
+        public void Clear()
+        {
+            for (int x = 0; x < AllCells.Count; x++)
+            {
+                for (int y = 0; y < AllCells[x].Count; y++)
+                {
+                    GridBallCell cell = AllCells[x][y];
+                    // Balls already destroyed during play compare equal to null and are skipped.
+                    if (cell == null || cell.ContainedBall == null)
+                    {
+                        continue;
+                    }
+                    cell.ContainedBall.GridCell = null;
+                    Destroy(cell.ContainedBall.gameObject);
+                    cell.ContainedBall = null;
+                }
+            }
+            AllCells.Clear();
+            ResetCounts(ColorsCount);
+            ResetCounts(ColorsCountPermenent);
         }
 
         /// <summary>
@@ -122,5 +157,18 @@
                 cell.Neighbors.Add(AllCells[x][y]);
             }
         }
+
+        /// <summary>
+        /// Sets every value to 0 but keeps the keys, since the counts are read by color index.
+        /// </summary>
+        void ResetCounts(Dictionary<int, int> counts)
+        {
+            // The keys are copied first, since a dictionary may not be written while its keys are
+            // being enumerated.
+            foreach (int key in new List<int>(counts.Keys))
+            {
+                counts[key] = 0;
+            }
+        }
     }
 }
